Dragging fields on the receipt canvas can only snap to the 0.5 mm grid. When a field is meant to line up with another field's edge or centre, or with the middle or edge of the band, the user cannot see whether it does. They have to drop it, read the numbers in the property panel and type exact values. Column layouts such as quantity, price and sum are tedious to build this way and often end up a fraction of a millimetre off. Dragging and resizing should pull edges and centres onto nearby alignment lines, show those lines while the drag is live, and allow the pull to be switched off.

Today a drag works like this. StartDrag takes a snapshot of the field's position and size and of the mouse point. Each CanvasMove then turns the pixel delta into millimetres by dividing by Dip, adds it to the snapshot, and calls _state.Move or _state.Resize with the grid checkbox as the snap flag. CanvasUp commits the whole drag as one undo step. The only help the user gets is the grid, which the checkbox labels as 0.5 mm and which is probably applied inside the state object. Nothing in the window knows where the other fields are, so a field cannot be placed relative to them except by typing. The Align buttons cover only the left edge, the centre and the right edge of the content width.

I want alignment guides that are limited to this window. The candidates on the X axis are the band's left edge, its centre, its right edge, and the left edge, centre and right edge of every other field in the current band. On the Y axis they are the band's top, middle and bottom and the same three lines of each other field. During a move I check the dragged field's three vertical lines and three horizontal lines against the candidates. During a resize only the right and bottom edges count, because those are the edges the handle moves. The own field is skipped by Id, so its current edges never attract it.

The reach is set in screen units, 6 DIPs, and turned into millimetres by dividing by Dip. This keeps the pull the same size for the hand at every zoom. At the default zoom of 2, Dip is about 7.56 and the reach is about 0.79 mm. At zoom 1 it is about 1.59 mm, and at zoom 4 about 0.4 mm. A fixed millimetre reach would feel sticky when zoomed out and useless when zoomed in.

The hardest part is how this fits with the grid snap, which lives in _state and which I do not want to copy. I call Move or Resize with the grid flag first, exactly as today. That leaves the field on the grid and, probably, clamped into the band. Only then do I look for guides, measured from the raw unsnapped position so that the pull follows the pointer and not the rounded value. If a guide claims an axis, I call Move or Resize a second time with snap false. The guided axis gets the guide value, and the other axis gets the value the first call already produced. An axis no guide claims therefore keeps the state's own grid result, and I never have to guess its rounding rule. Both calls fall inside the same uncommitted edit, like every other step of a drag, so CanvasUp still records one undo step.

I considered pre-snapping the other axis myself to 0.5 mm and calling Move once. That would duplicate a rule the state owns, and it could disagree with the state's rounding or clamping. I also considered building the guides into _state. That would mean changing a class other code probably depends on, for something that is purely an editing aid on this canvas.

When several candidates lie within reach, the smallest absolute distance wins. On a tie, the strict comparison keeps the first hit in candidate order, so band lines win over field lines. Each axis can hold at most one active guide per step. The active guide positions are stored in two small lists in millimetres. ClearGuides empties them at the start of every CanvasMove step, so a guide disappears as soon as the pointer leaves its reach.

Here is an example on a 48 mm content width. Another field sits at X 10, W 20, so its right edge is at 30. I drag a 14 mm wide field until the raw X is 15.7. Today the grid probably rounds that to 15.5, which leaves the right edge at 29.5, half a millimetre short, and nothing shows it. With guides at zoom 2, the dragged edges are 15.7, 22.7 and 29.7, and the candidates are 0, 24, 48, 10, 20 and 30. The left edge is 4.3 from 20 and the centre is 1.3 from 24, both outside 0.79. The right edge is 0.3 from 30, so X becomes 16.0 and a dashed line appears at 30 mm. If that field is dragged slowly to raw X 14.5, the right edge is 1.5 from 30, no guide applies, and the grid result is used as before.

For a resize, take a field at X 4 whose width is being dragged to a raw 19.8. Its right edge is then 23.8, which is 0.2 from the band centre of 24. The width becomes 20, and the guide sits at 24. The height still follows the grid unless the bottom edge also comes near a candidate.

The guides are drawn in Draw after the fields, so they sit on top. They are dashed, DeepPink, one DIP thick and not hit-testable, so they never take clicks from fields or the handle. They are drawn only while _dragging is set. A zoom change or any Refresh outside a drag therefore never shows stale lines, even if the lists were left filled by mistake. The lines run across the whole canvas, which is the content width by the height of the current band.

Every way a drag ends has to clear the lists. These are CanvasUp, the LostMouseCapture handler that cancels a drag, and the Escape branch of PreviewKeyDown. StartDrag clears them too, so a new drag starts clean. In CanvasUp and on Escape, _dragging is already false by the time Refresh redraws. The clearing is mostly for tidiness, but it also keeps the lists right if Draw is ever called during the gap.

There are two ways to turn guides off. A checkbox next to the grid checkbox is on by default, because it only changes where a field lands within a reach of 6 DIPs. Holding Alt suspends guides for the current moves, which is the usual escape when a field has to sit just off a neighbour. Alt is read from Keyboard.Modifiers on each CanvasMove, so pressing or releasing it takes effect on the next mouse move and not at the moment of the key press. I accept that.

Clamping is an edge case. Guides come only from positions inside the band: band edges and centres, and edges of fields that the state probably already keeps in range. Moving an edge onto one of them should therefore not push the field outside. If Resize enforces a minimum size, a guide that asks for something smaller probably gets clamped. In that case the dashed line can show briefly while the field stops short, which seems harmless. Fields in other bands are never candidates, because the candidate lists filter on the current Band, like the layer list and Draw already do.

Nothing typed through Apply, the Align buttons, ImportLogo or the keyboard shortcuts changes. The saved template format is untouched, because guides are never stored. The header comment of the class gains a sentence describing the guides.

Tests should pin down the following. A move whose right edge comes within reach of a neighbour's right edge lands exactly on it, and the other axis keeps the grid value. A pointer just outside the reach gives today's result. Among two candidates at equal distance, the first in order wins. A resize aligns the right and bottom edges but never the centres. No guide is drawn or left in the lists after CanvasUp, Escape or lost capture. Unchecking the checkbox or holding Alt reproduces today's placement exactly.

@@ -3,7 +3,10 @@
  * template library. The constructor builds every control and wires it to a
  * ReceiptLayoutEditorState, which holds the template, the selected field and the undo history.
  * Edits arrive from two places. Typed values are written into the template by Apply, while mouse
- * drags call Move or Resize and then Commit. After any change, Refresh copies the state back into
+ * drags call Move or Resize and then Commit. While a drag is live, edges and centres that come
+ * within reach of the band's lines or of another field's lines in the same band are pulled onto
+ * them, and the canvas shows each such line as a dashed guide until the drag ends.
+ * After any change, Refresh copies the state back into
  * every control under the _refreshing flag, then Draw rebuilds the canvas for the chosen band.
  * Save runs Apply first, so an invalid template is never handed to the library.
  */
@@ -46,6 +49,11 @@
         private readonly CheckBox _italic = new CheckBox();
         private readonly CheckBox _wrap = new CheckBox();
         private readonly CheckBox _snap = new CheckBox { IsChecked = true };
+        /// <summary>
+        /// Turns on pulling the dragged edges onto the edges and centres of the band and of the other
+        /// fields in it. Holding Alt during a drag suspends it without touching the box.
+        /// </summary>
+        private readonly CheckBox _guides = new CheckBox { IsChecked = true };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
         /// <summary>
         /// The string keys are shared by Input, FillProperties and Apply; a key spelled differently
@@ -60,6 +68,17 @@
         /// </summary>
         private bool _refreshing, _dragging, _resizing, _saved, _pending;
         private Point _start;
+        /// <summary>
+        /// Guide positions in millimetres that the current drag step landed on; at most one per
+        /// axis. Draw shows them as dashed lines only while _dragging is set, and every start or
+        /// end of a drag empties them.
+        /// </summary>
+        private readonly List<double> _guideX = new List<double>(), _guideY = new List<double>();
+        /// <summary>
+        /// Guide reach in DIPs on screen, so the reach in millimetres shrinks as the zoom grows:
+        /// about 1.59 mm at zoom 1, 0.79 mm at zoom 2 and 0.4 mm at zoom 4.
+        /// </summary>
+        private const double GuideReach = 6;
         /// <summary>
         /// Snapshot of the field and the mouse position when a drag starts; CanvasMove measures
         /// every step from these, not from the previous mouse event.
@@ -141,6 +160,7 @@
             AddButton(tools, "Скасувати дію", () => { _state.Undo(); Refresh(); });
             AddButton(tools, "Повторити дію", () => { _state.Redo(); Refresh(); });
             _snap.Content = T("Сітка 0,5 мм"); _snap.Margin = new Thickness(6); tools.Children.Add(_snap);
+            _guides.Content = T("Напрямні"); _guides.Margin = new Thickness(6); _guides.ToolTip = T("Утримуйте Alt, щоб тягнути без напрямних."); tools.Children.Add(_guides);
             var zoom = new Slider { Minimum = 1, Maximum = 4, Value = _zoom, Width = 100, Margin = new Thickness(8) };
             // Zoom changes only the drawing scale; no template state changes and no undo step is
             // recorded.
@@ -181,13 +201,13 @@
             _canvas.MouseMove += CanvasMove; _canvas.MouseLeftButtonUp += CanvasUp;
             // If capture is lost mid-drag, for example by switching away from the window, the
             // uncommitted move is rolled back.
-            _canvas.LostMouseCapture += (s, e) => { if (_dragging) { _dragging = false; _state.CancelEdit(); Refresh(); } };
+            _canvas.LostMouseCapture += (s, e) => { if (_dragging) { _dragging = false; ClearGuides(); _state.CancelEdit(); Refresh(); } };
             PreviewKeyDown += (s, e) =>
             {
                 // Escape is checked before the TextBox test so a drag can be cancelled from
                 // anywhere. After that, keys typed into a text box are left alone, so Delete and
                 // Ctrl+Z edit text instead of removing fields or undoing.
-                if (e.Key == Key.Escape && _dragging) { _dragging = false; _canvas.ReleaseMouseCapture(); _state.CancelEdit(); Refresh(); e.Handled = true; } if (Keyboard.FocusedElement is TextBox) { return; }
+                if (e.Key == Key.Escape && _dragging) { _dragging = false; ClearGuides(); _canvas.ReleaseMouseCapture(); _state.CancelEdit(); Refresh(); e.Handled = true; } if (Keyboard.FocusedElement is TextBox) { return; }
                 if (e.Key == Key.Delete) { _state.Remove(); Refresh(); e.Handled = true; }
                 // Modifiers must equal Control exactly, so Ctrl+Shift+Z does not trigger undo.
                 if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z) { _state.Undo(); Refresh(); e.Handled = true; }
@@ -387,13 +407,21 @@
                 // bottom-right corner.
                 if (f.Id==_state.SelectedId) { var handle = new Border { Width=9,Height=9,Background=Brushes.MediumPurple,Cursor=Cursors.SizeNWSE }; Canvas.SetLeft(handle,(f.XMm+f.WidthMm)*Dip-9); Canvas.SetTop(handle,(f.YMm+f.HeightMm)*Dip-9); _canvas.Children.Add(handle); handle.MouseLeftButtonDown += (s,e) => StartDrag(id,e,true); }
             }
+            // Guides are drawn last so they sit above the fields, only while a drag is live, and
+            // across the whole band so the matching edge elsewhere is easy to spot.
+            if (_dragging)
+            {
+                foreach (var gx in _guideX) { _canvas.Children.Add(GuideLine(gx * Dip, 0, gx * Dip, _canvas.Height)); }
+                foreach (var gy in _guideY) { _canvas.Children.Add(GuideLine(0, gy * Dip, _canvas.Width, gy * Dip)); }
+            }
         }
 
         private void StartDrag(string id, MouseButtonEventArgs e, bool resize)
         {
             // The mouse is captured so moves outside the canvas still reach CanvasMove. Setting
             // Handled stops the click from reaching elements below.
-            _state.SelectedId=id; _start=e.GetPosition(_canvas); ReceiptField f=_state.Selected; _startX=f.XMm;_startY=f.YMm;_startW=f.WidthMm;_startH=f.HeightMm;_dragging=true;_resizing=resize; _canvas.CaptureMouse(); e.Handled=true;FillProperties();Draw();
+            // Guides left from an earlier drag are dropped so a new drag starts without lines.
+            _state.SelectedId=id; _start=e.GetPosition(_canvas); ReceiptField f=_state.Selected; _startX=f.XMm;_startY=f.YMm;_startW=f.WidthMm;_startH=f.HeightMm;ClearGuides();_dragging=true;_resizing=resize; _canvas.CaptureMouse(); e.Handled=true;FillProperties();Draw();
         }
         private void CanvasMove(object sender, MouseEventArgs e)
         {
@@ -402,14 +430,93 @@
             // is 2 mm.
             var p=e.GetPosition(_canvas);var dx=(p.X-_start.X)/Dip;var dy=(p.Y-_start.Y)/Dip;
             // The start value plus the total delta is passed each time, so snapping never builds
-            // up across moves.
-            if(_resizing) { _state.Resize(_startW+dx,_startH+dy,_snap.IsChecked==true); } else { _state.Move(_startX+dx,_startY+dy,_snap.IsChecked==true); }
+            // up across moves, and a guide is let go as soon as the pointer leaves its reach.
+            // The grid snap runs first; a guide then overrides only the axis it claims, so the
+            // other axis keeps the grid result.
+            bool grid=_snap.IsChecked==true; bool guides=_guides.IsChecked==true&&(Keyboard.Modifiers&ModifierKeys.Alt)==0; ClearGuides();
+            if(_resizing)
+            {
+                _state.Resize(_startW+dx,_startH+dy,grid);
+                if(guides) { SnapResize(_startW+dx,_startH+dy); }
+            }
+            else
+            {
+                _state.Move(_startX+dx,_startY+dy,grid);
+                if(guides) { SnapMove(_startX+dx,_startY+dy); }
+            }
             FillProperties();Draw();
         }
         /// <summary>
         /// The whole drag is committed as a single undo step when the button is released.
         /// </summary>
-        private void CanvasUp(object sender,MouseButtonEventArgs e) { if(!_dragging) { return; } _dragging=false;_canvas.ReleaseMouseCapture();_state.Commit();Refresh();e.Handled=true; }
+        private void CanvasUp(object sender,MouseButtonEventArgs e) { if(!_dragging) { return; } _dragging=false;ClearGuides();_canvas.ReleaseMouseCapture();_state.Commit();Refresh();e.Handled=true; }
+
+        private void ClearGuides() { _guideX.Clear(); _guideY.Clear(); }
+
+        /// <summary>
+        /// Vertical guide candidates in millimetres: the band's left edge, centre and right edge,
+        /// then the left edge, centre and right edge of every other field in the current band.
+        /// </summary>
+        private IEnumerable<double> GuidesX(string skip)
+        {
+            double width = _state.Template.ContentWidthMm;
+            yield return 0; yield return width / 2; yield return width;
+            foreach (var f in _state.Template.Fields.Where(x => x.Band == Band && x.Id != skip)) { yield return f.XMm; yield return f.XMm + f.WidthMm / 2; yield return f.XMm + f.WidthMm; }
+        }
+
+        /// <summary>
+        /// Horizontal guide candidates in millimetres, built like GuidesX from the band height and
+        /// the top, middle and bottom of every other field in the current band.
+        /// </summary>
+        private IEnumerable<double> GuidesY(string skip)
+        {
+            double height = _state.Template.Height(Band);
+            yield return 0; yield return height / 2; yield return height;
+            foreach (var f in _state.Template.Fields.Where(x => x.Band == Band && x.Id != skip)) { yield return f.YMm; yield return f.YMm + f.HeightMm / 2; yield return f.YMm + f.HeightMm; }
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the closest of the given edges onto a guide within reach,
+        /// or null when none is close enough. On a tie the first candidate wins, so band lines
+        /// come before field lines. The guide itself is returned through hit.
+        /// </summary>
+        private double? Nearest(IEnumerable<double> guides, double[] edges, out double hit)
+        {
+            double reach = GuideReach / Dip, best = double.MaxValue; double? offset = null; hit = 0;
+            foreach (var g in guides)
+            {
+                foreach (var edge in edges)
+                {
+                    double d = g - edge;
+                    if (Math.Abs(d) <= reach && Math.Abs(d) < best) { best = Math.Abs(d); offset = d; hit = g; }
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Pulls the raw dragged position onto guides. Edges and the centre count on each axis.
+        /// An axis without a guide keeps the value the grid-snapped Move already gave the field.
+        /// </summary>
+        private void SnapMove(double x, double y)
+        {
+            ReceiptField f = _state.Selected; double hit;
+            double? ox = Nearest(GuidesX(f.Id), new[] { x, x + f.WidthMm / 2, x + f.WidthMm }, out hit); if (ox != null) { _guideX.Add(hit); }
+            double? oy = Nearest(GuidesY(f.Id), new[] { y, y + f.HeightMm / 2, y + f.HeightMm }, out hit); if (oy != null) { _guideY.Add(hit); }
+            if (ox != null || oy != null) { _state.Move(ox != null ? x + ox.Value : f.XMm, oy != null ? y + oy.Value : f.YMm, false); }
+        }
+
+        /// <summary>
+        /// Pulls the right and bottom edges of a field being resized onto guides; only those two
+        /// edges follow the handle, so centres are not considered.
+        /// </summary>
+        private void SnapResize(double w, double h)
+        {
+            ReceiptField f = _state.Selected; double hit;
+            double? ow = Nearest(GuidesX(f.Id), new[] { f.XMm + w }, out hit); if (ow != null) { _guideX.Add(hit); }
+            double? oh = Nearest(GuidesY(f.Id), new[] { f.YMm + h }, out hit); if (oh != null) { _guideY.Add(hit); }
+            if (ow != null || oh != null) { _state.Resize(ow != null ? w + ow.Value : f.WidthMm, oh != null ? h + oh.Value : f.HeightMm, false); }
+        }
 
 
         private void AddButton(Panel panel,string title,Action action,bool primary=false)
@@ -433,6 +540,14 @@
         /// </summary>
         private static string N(double value) { return value.ToString("0.###", CultureInfo.CurrentCulture); }
         private static string T(string value) { return LocalizationService.T(value); }
+        /// <summary>
+        /// A dashed guide in canvas DIPs; it ignores hit testing so it never takes a click from a
+        /// field or the resize handle.
+        /// </summary>
+        private static Line GuideLine(double x1, double y1, double x2, double y2)
+        {
+            return new Line { X1=x1,Y1=y1,X2=x2,Y2=y2,Stroke=Brushes.DeepPink,StrokeThickness=1,StrokeDashArray=new DoubleCollection { 4, 3 },IsHitTestVisible=false };
+        }
         private static TextBlock Text(string value)
         {
             var block = new TextBlock { Text = T(value), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2,3,2,3)};
